The pilot preview offset tables are only filled when something calls Start on a StorePosition object. Some store menus create an instance and ask it for positions and scales without calling Start. They then get whatever an earlier screen left in the tables. If nothing has filled them yet, they get zero vectors, and a zero goggle scale makes the goggles vanish from the preview. The tuned offsets and scales should be in place whenever the class is used, whether through GetPosition, GetScale or the public tables directly. Existing calls to Start must keep working.

Right now the four static tables, HelmetPosition, HatPosition, GogglePosition and GoggleScale, are created at their declared sizes and hold nothing but default Vector3 values. Every tuned entry is written by the instance method Start. GetPosition and GetScale only index into those tables, so what they return depends on whether some Start call has already run in the current session. The header comment says so outright: Start has to fill the tables before GetPosition or GetScale are used.

That rule is easy to break, and callers already break it. The aircraft menu and the pilot submenu call Start on their freshly made instance before reading. The pilot menu and the asset purchase screen create an instance with new and go straight to GetScale and GetPosition. Whether they get real values depends on which screen the player visited first, or on whether Unity happened to run Start on a component in the scene. The test also reads StorePosition.GogglePosition[2] and HelmetPosition[2, 1] directly, so it too relies on someone having filled the tables earlier.

Here is a concrete case. Take character 3 on a fresh session where no Start has run. GetScale(3) returns GoggleScale[3], which is still (0, 0, 0). The goggles are scaled to nothing. GetPosition(2, 1, 2) returns HelmetPosition[2, 2], also (0, 0, 0), so the helmet sits at the parent's origin instead of at (-203, 192, 0). Once the tables are filled at type initialization, the same two calls return (0.35, 0.35, 1) and (-203, 192, 0) no matter what ran before.

I want the filling tied to the type, not to an instance. A static constructor is the natural hook. The runtime runs it exactly once, before the first access to any static member and before the first instance is built. That covers every path: new StorePosition() followed by GetScale, a Unity component instance, and a test that reads StorePosition.HelmetPosition without creating anything. The constructor only builds Vector3 structs and writes array slots. It touches no Unity object API, so it stays safe even if Unity triggers type initialization while loading on another thread.

I also considered rewriting the tables as array initializers on the field declarations. That gives the same guarantee, but a rectangular initializer for a 4 by 4 table has to spell out the unused zero row and column. That makes the hand-tuned numbers harder to read and adjust than the current one-assignment-per-slot layout. It would also leave Start with nothing to do. So I keep the assignments exactly as they are, with the same values and the same slots, and move them into a private static FillTables method. The static constructor calls it, and Start calls it too.

Start has to remain public and keep its name, because two menus call pos.Start() and Pos.Start() explicitly, and Unity calls it on scene components. After the change it rewrites the same values the static constructor already wrote. That is harmless, and it is also useful: the tables are public and mutable, so a later Start call still restores the tuned offsets if something has overwritten them. Nothing a caller sees from Start changes, except that it is no longer required.

The lookup methods themselves stay as they are. GetPosition still picks the helmet table for category 1, the goggle table by character for category 2, and the hat table otherwise. Index 0 still holds zero vectors because FillTables never writes it. Ids above 3 still throw IndexOutOfRangeException, as the doc comment on GetPosition states. I am deliberately not touching those bounds, because that would change results callers may depend on. The one comment that becomes false is the header paragraph about Start being a precondition. I rewrite it to say the tables are filled when the class is first used, and that Start fills them again.

One subtlety worth checking is ordering. Static field initializers run before the static constructor body, so the arrays already exist when FillTables writes into them. The declarations keep their sizes of 4 by 4 and 4, so every slot FillTables writes is in range.

A test should pin this down without calling Start at all. Reading StorePosition.GoggleScale[3] should give (0.35, 0.35, 1). A new StorePosition() with no Start call should return (-210, 200, 0) from GetPosition(2, 1, 1) and (-207, 180, 0) from GetPosition(2, 3, 1). A second test should overwrite HelmetPosition[1,1], call Start, and check that the value is back to (-212, 192, 0). That confirms Start still acts as a restore. The existing assertions on GogglePosition[2] and HelmetPosition[2, 1] keep their expected values and no longer depend on test order.

@@ -1,8 +1,9 @@
 /*
  * Holds hand-tuned preview offsets for pilot items per character, in static tables indexed from 1
  * so that character and subitem ids work directly. Index 0 is never filled and stays at zero.
- * Start has to fill the tables before GetPosition or GetScale are used, and because the tables are
- * static, one call serves every instance.
+ * The tables are filled once when the class is first used, so GetPosition, GetScale and direct
+ * reads of the static tables see the tuned values without any prior Start call. Start fills them
+ * again, which restores the tuned values if anything has overwritten the public tables since.
  */
 using UnityEngine;
 
@@ -23,7 +24,29 @@
 	/// </summary>
 	public static Vector3[] GoggleScale = new Vector3[4];
 	
+	/// <summary>
+	/// Runs once, before the first use of the class or of its static tables.
+	/// </summary>
+	static StorePosition () {
+		FillTables();
+	}
+	
+	/// <summary>
+	/// Fills the tables again with the tuned values; no longer needed before lookups.
+	/// </summary>
 	public void Start () {
+		FillTables();
+	}
+	
+	
+
+	void Update () {
+	}
+	
+	/// <summary>
+	/// Writes every tuned offset and scale; index 0 is left at zero.
+	/// </summary>
+	private static void FillTables () {
 		HelmetPosition[1,1] = new Vector3(-212.0f,192f,0f);
 		HelmetPosition[1,2] = new Vector3(-208.0f,183f,0f);
 		HelmetPosition[1,3] = new Vector3(-212.0f,187f,0f);
@@ -50,11 +73,6 @@
 		GoggleScale[2] = new Vector3(0.43f,0.43f,1f);
 		GogglePosition[3] = new Vector3(-212.0f,176f,0f);
 		GoggleScale[3] = new Vector3(0.35f,0.35f,1f);
-	}
-	
-	
-
-	void Update () {
 	}
 	
 	/// <summary>
